When the example host is given a level argument that is not a number, it dies with a raw parse exception. When the number is outside the levels, what happens depends on the player. A bad input line prints only "unknown command", with no line number and no hint about what was wrong, such as a wait without a valid number or a drag with the wrong number of names. When a script quits, the rest of the input goes silently unread. Anyone scripting the host needs these problems explained on standard error. Standard output should keep exactly what it prints today.

Main has two kinds of input: the level index in args[0] and the command lines on standard input. Both give almost no diagnostics today. The index goes straight through int.Parse into Player.Play. For "abc" that throws a FormatException with a stack trace and says nothing about what a level is. For "9" the result depends on what Player.Play does with an index past the eight entries of Levels. That is probably an index exception from deep inside the player, not a message a person running the example can act on.

The command loop has a similar gap. Every non-blank line that matches none of the other branches falls into the last else-if and prints "unknown command". That one text covers very different mistakes. "wait abc" and "wait 1 2" both fail because Number or the word count rejects them. "drag flour" fails because drag needs exactly three words. A bare "tap" fails because tap needs at least one name. An unknown verb like "jump" fails too. In a long piped script there is also no way to tell which line caused the message, because the loop keeps no count.

Quitting is silent as well. The loop checks Player.HasQuit before each read, so once a script calls Application.Quit, any lines left in the input are never consumed. A host that piped twenty commands and sees play stop after twelve gets no hint that a script ended the run rather than a command failing.

I want standard output to stay byte for byte as it is. Other harnesses may well read the "unknown command" text, so that line keeps its wording and place. All new explanations go to Console.Error. That stream is in System and needs no new import, and it is the usual channel for a console tool's complaints.

For the level argument, I replace int.Parse with int.TryParse using NumberStyles.Integer and the invariant culture, matching how Number already parses floats. I also check that the value lies in 0 to Levels.Length - 1. On failure Main writes one line to standard error, sets Environment.ExitCode to 1 and returns before Player.Play is called. The message lists the valid indices with their level names, taken from each delegate's Method.Name. Those names come from the array itself, so they cannot drift from the build order the way a hand-written list in the message could. For example, argument "9" today reaches Player.Play(Levels, 9). Afterwards it prints a line like: level "9" is not a level index; give 0 to 7: 0 Loading, 1 Menu, 2 Selection, 3 Mixing, 4 Cutting, 5 Frying, 6 Decorating, 7 Eating. Then it exits with code 1. With no argument, level stays 0 and play starts at Loading as before. The test helper calls Player.Play with Program.Levels directly and never goes through Main, so it is unaffected.

In the loop I count every line read, blank ones included. The count then matches the line numbers in the input file even though blank lines stay silent. The unknown-command branch keeps its WriteLine and adds a standard-error line of the form "line N: reason". The reason comes from a small helper that switches on the first word. The switch is only sound if I keep in mind which cases actually reach that branch. A tap with one or more names is always handled, so only a bare "tap" arrives there. A wait arrives either with two words whose second is not a number, or with some other word count. A drag arrives only when its word count is not three. Any other first word is an unknown verb and gets the usage line "expected tap NAME [DX DY], drag NAME ONTO or wait SECONDS". For drag, the message also notes that names cannot hold spaces. Drag, unlike tap, does not join words, and that is the likeliest way to hit this case.

As a second example, take the input "wait 1" on line 1, a blank line 2, and "wait soon" on line 3. Today that waits, ignores the blank line and prints "unknown command". Afterwards stdout gets the same single "unknown command", and stderr gets: line 3: "soon" is not a number of seconds. The word "drag flour" on its own line now adds that drag takes exactly two names and got 1.

After the loop, if Player.HasQuit is set, I write how many command lines had been read and that no further input is read. If a script quits during Player.Play before any line, the count is 0, which is accurate. If the input simply ends, nothing extra is printed, so a normal run's output is unchanged. The comment about blank lines being skipped without a message stays true. I extend the doc comment of Main to mention the rejected index and where the diagnostics go.

A test should pin down several things. "unknown command" on stdout is unchanged for each failing shape. The stderr reasons name the right line and the right cause for bare tap, bad wait and short drag. An out-of-range or non-numeric index leaves ExitCode at 1 without starting play. A valid index such as 0 or 7 still plays as before.

@@ -16,16 +16,28 @@
 	/// <summary>
 	/// Main starts play at the level index given as the first argument, counted in Levels (0 is
 	/// Loading, 7 is Eating), then reads one command per line until the input ends or a script
-	/// quits.
+	/// quits. An index that is not a number or lies outside Levels is reported on standard error
+	/// with exit code 1 and nothing is played; standard error also explains each unknown command
+	/// by its line number and says when a script quit ends the reading.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Player.Play(Levels, args.Length > 0 ? int.Parse(args[0]) : 0);
+		int level = 0;
+		if (args.Length > 0 && !(int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 0 && level < Levels.Length))
+		{
+			Console.Error.WriteLine($"level \"{args[0]}\" is not a level index; give 0 to {Levels.Length - 1}: {LevelNames()}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Player.Play(Levels, level);
 		string line;
+		// Blank lines are counted too, so the numbers in messages match the lines of the input.
+		int number = 0;
 		// HasQuit is checked before each read, so no further line is consumed once
 		// Application.Quit has run during the previous command's frames.
 		while (!Player.HasQuit && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			// Runs of spaces collapse, so a blank line gives no words, matches no branch and is
 			// skipped without a message.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,14 +51,46 @@
 			else if (words.Length == 3 && words[0] == "drag")
 				Player.Drag(words[1], words[2]);
 			else if (words.Length > 0)
+			{
+				// Standard output keeps the bare text; the reason goes to standard error.
 				Console.WriteLine("unknown command");
+				Console.Error.WriteLine($"line {number}: {Problem(words)}");
+			}
 		}
+		if (Player.HasQuit)
+			Console.Error.WriteLine($"a script quit after {number} command lines; no further input is read");
 	}
 
 	static bool Number(string word, out float value)
 	{
 		// The invariant culture makes "0.5" parse the same on any system locale.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Problem says why a line of words matched no command. Only a bare tap reaches here, since a
+	/// tap with a name is always played; a wait arrives with a bad number or word count, and a
+	/// drag with other than two names.
+	/// </summary>
+	static string Problem(string[] words)
+	{
+		switch (words[0])
+		{
+			case "wait":
+				return words.Length == 2 ? $"\"{words[1]}\" is not a number of seconds" : $"wait takes one number of seconds, got {words.Length - 1} words";
+			case "tap":
+				return "tap needs the name of an object";
+			case "drag":
+				return $"drag takes exactly two names, the object and the one it goes onto (names cannot hold spaces), got {words.Length - 1}";
+			default:
+				return $"\"{words[0]}\" is not a command; expected tap NAME [DX DY], drag NAME ONTO or wait SECONDS";
+		}
+	}
+
+	static string LevelNames()
+	{
+		// Taken from the delegates, so the list follows the build order in Levels.
+		return string.Join(", ", Levels.Select((level, i) => $"{i} {level.Method.Name}"));
 	}
 
 	static void Loading()
